A tbldTranItem row is identified by date, item and godown, yet dTranItemList offers no way to read the figures for one such combination; the only single-row lookup goes by an id that rows do not have. Recording a movement is just as awkward: callers must know whether the day's row already exists, because updating a missing row stores nothing and inserting twice leaves duplicates. Callers should be able to fetch a day's dr and cr for an item and godown, and add amounts to them, with correct totals even where duplicate rows exist. Existing calls must behave as before.

The header states the central fact about this table: rows have no id, and date, item and godown together act as the key. The reading side does not follow that. getItemSQL filters on id='{0}', and Get(Guid id) hands its argument to GetFromDatabase, which formats it into that statement. Against a table whose rows have no id, that lookup cannot find a day's figures. The only real option left to a caller is GetList with a hand-written condition, followed by picking the right row.

The writing side has a matching gap. updateSQL sets dr and cr to absolute values wherever the three key values match, and if nothing matches it changes nothing. addSQL always inserts. So a caller who wants to say "five more came in today" has to discover first whether a row exists, read its amounts, add to them, and then choose between the two statements. Choosing wrongly either loses the amount or makes a second row.

Take an item and godown with no row on 20240115, and two movements of dr 10 and dr 5. Sending both through the insert leaves two rows, 10 and 5. Sending both through the update stores nothing. I want the same two movements to end as one row holding dr 15, without the caller knowing the state of the table. With a posting operation on the list, the first call finds no row and inserts 10, and the second finds exactly one row and raises it by 5.

For reading I add overloads of GetFromDatabase and Get that take a date, an item and a godown. Their statement groups by those three columns and sums dr and cr. Grouping fits well here: when no row matches it returns no row at all, so the method can return null in the same way as the id lookup, and there is no null sum to handle. It also keeps the column order date, item, dr, cr, godown, so the result reads exactly like an ordinary row.

Summing rather than taking the first row matters because duplicates are possible. If a key already has rows of dr 10 and dr 4, the first one alone says 10 or 4 depending on what the server returns first, while the sum says 14. I consider 14 the day's figure, since each insert recorded an amount of its own.

Duplicates also shape the posting side. The obvious statement is a relative update, dr=dr+({2}), but run over the rows 10 and 4 with an amount of 5 it gives 15 and 9, which sums to 24 instead of 19. So Post counts the matching rows first and uses the relative update only when there is exactly one. In every other case, none or several, it inserts the amount as a row of its own. With 10 and 4 present, the insert of 5 brings the keyed read to 19, which is right.

I consider merging duplicates into one row while posting, and decide against it. It needs a delete followed by an insert, and a failure between the two loses the day's amounts. It also rewrites stored rows that the caller has not asked to tidy. Inserting beside them keeps the totals correct and touches nothing already there.

I also leave alone the statement that already sets absolute values. UpdateDatabaseRecord is for correcting a row to known amounts, and turning it into an accumulating operation would silently change results for anyone using it that way. One trap deserves a comment, though: if the summed result of a keyed read is passed to UpdateDatabaseRecord while duplicates exist, every duplicate receives the full sum. Rows of 10 and 4 would both become 14. The comment on the keyed read says so and points to Post for adding amounts.

Dates need the same treatment on every path. The insert writes the date as yyyyMMdd, so the keyed read, the count and the relative update format it the same way. A movement stamped at 14:30 therefore lands on the same row as one stamped at midnight that day. The amounts in the update go through the invariant culture, as the insert's do, so a decimal comma on the user's machine never reaches the SQL. The parentheses around the amounts keep a negative figure readable in the statement, and a negative amount is how a movement is taken back.

A posting with both amounts zero returns early. Otherwise it would create an empty row the first time, and the keyed read would then answer with a zero record where it should answer null. A posting with dr 5 and cr -5 is not empty and still goes through, because the two columns are separate figures.

The count and the write that follows it are two statements, so callers posting to the same key at once can interleave. If two of them both see no row, both insert, and the keyed read still sums to the right amount. The narrow bad case is a poster that counts one row just before another inserts a second: its relative update then hits both. Closing that needs a transaction or a unique constraint, and whether the database helper can offer a transaction still has to be checked. I prefer to keep this within the calls the class already makes.

The mapping from reader columns to a dTranItemInfo is written out in GetFromReader, in GetFromDatabase and in both GetList methods, and a keyed read would make one more copy. I put it in one private method, ReadInfo, and have every reader use it. GetFromReader calls SetDefaults before filling the fields, but it then assigns all five, so dropping that call alters nothing. The two GetList bodies differ only in the order by part, so the one-argument form can pass a null sort order to the other; the null adds no order by, and the SQL text sent is the same.

The id-based members and the public getItemSQL stay, because other files may refer to them, and getItemSQL gains a comment saying the table has no id and where to look instead. The program constructs one dTranItemList in a static field and calls Create on it; both keep working since the constructor, Create and the table layout are untouched. The class comment on dTranItemInfo needs a small correction too, since an instance may now carry summed amounts or a movement to add.

Tests should pin a keyed read returning null for an unknown key, and two posts of 10 and 5 leaving a single row of 15. Another should start from duplicate rows 10 and 4, post 5 and expect 19 from the keyed read. Further cases should cover a zero posting that leaves no row, a negative posting that lowers the figure, a time of day that lands on the same date, and a neighbouring godown that stays unchanged. For the lists, GetList(null), GetList("") and the two-argument form with an empty sort order should all return the same rows.

@@ -4,7 +4,8 @@
  * Guid. Rows have no id. UpdateDatabaseRecord matches on date, item and godown, so those three act
  * as the key and only dr and cr change. Unlike the other list classes, GetList uses the caller's
  * condition as the whole WHERE predicate instead of appending it to 1=1. Create builds the table
- * and a (date, item) index.
+ * and a (date, item) index. Post adds amounts to the figures of one key, and the keyed Get reads
+ * them back summed, so duplicate rows of a key still give the right total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class dTranItemList
     {
+        /// <summary>
+        /// Rows of tbldTranItem have no id, so this cannot find a day's figures. Use the Get
+        /// overload that takes date, item and godown instead.
+        /// </summary>
         public const string getItemSQL = "select date, item, dr, cr, godown from tbldTranItem where id='{0}'";
 
         /// <summary>
@@ -29,6 +34,19 @@
 
         private const string addSQL = "insert into tbldTranItem (date, item, dr, cr, godown) values ('{0}', '{1}', {2}, {3}, '{4}')";
 
+        /// <summary>
+        /// Sums all rows of one key. The group by makes it return no row when the key is absent.
+        /// </summary>
+        private const string getKeySQL = "select date, item, sum(dr), sum(cr), godown from tbldTranItem where date='{0}' and item='{1}' and godown='{2}' group by date, item, godown";
+
+        private const string countKeySQL = "select count(*) from tbldTranItem where date='{0}' and item='{1}' and godown='{2}'";
+
+        /// <summary>
+        /// Adds to the stored amounts of every row of the key, so it is only right for a key that
+        /// has exactly one row.
+        /// </summary>
+        private const string postSQL = "update tbldTranItem set dr=dr+({2}), cr=cr+({3}) where date='{0}' and item='{1}' and godown='{4}'";
+
         public const string readListSQL = "select date, item, dr, cr, godown from tbldTranItem with(nolock)";
         public const string readListSQLDefLockOpt = "select date, item, dr, cr, godown from tbldTranItem";
 
@@ -40,16 +58,23 @@
         {
             while (rs.Read())
             {
-                dTranItemInfo info = new dTranItemInfo();
-                info.SetDefaults();
-                info.date = (DateTime)rs[0];
-                info.item = (Guid)rs[1];
-                info.dr = (decimal)rs[2];
-                info.cr = (decimal)rs[3];
-                info.godown = (Guid)rs[4];
-                return info;
+                return ReadInfo(rs);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row. Columns must arrive as date, item, dr, cr, godown.
+        /// </summary>
+        private static dTranItemInfo ReadInfo(DbDataReader rs)
+        {
+            dTranItemInfo info = new dTranItemInfo();
+            info.date = (DateTime)rs[0];
+            info.item = (Guid)rs[1];
+            info.dr = (decimal)rs[2];
+            info.cr = (decimal)rs[3];
+            info.godown = (Guid)rs[4];
+            return info;
         }
 
         /// <summary>
@@ -63,12 +88,7 @@
             rs = Core.Database.DataBase.Reader(string.Format(getItemSQL, id));
             if (rs.Read())
             {
-                info = new dTranItemInfo();
-                info.date = (DateTime)rs[0];
-                info.item = (Guid)rs[1];
-                info.dr = (decimal)rs[2];
-                info.cr = (decimal)rs[3];
-                info.godown = (Guid)rs[4];
+                info = ReadInfo(rs);
             }
             rs.Close();
             return info;
@@ -77,6 +97,24 @@
         public Guid GetIdFromDatabase(string name)
         {
             return GARTEVEX.Core.Database.DataBase.IdQuery("select id from tbldTranItem where name='" + name.Replace("'", "''") + "' and deleted=0");
+        }
+
+        /// <summary>
+        /// Returns the summed dr and cr of one day, item and godown, or null when there is no row.
+        /// If the key has duplicate rows, do not pass the result to UpdateDatabaseRecord: each
+        /// duplicate would get the full sum. Use Post to add amounts.
+        /// </summary>
+        public dTranItemInfo GetFromDatabase(DateTime date, Guid item, Guid godown)
+        {
+            DbDataReader rs;
+            dTranItemInfo info = null;
+            rs = Core.Database.DataBase.Reader(string.Format(getKeySQL, date.ToString("yyyyMMdd"), item, godown));
+            if (rs.Read())
+            {
+                info = ReadInfo(rs);
+            }
+            rs.Close();
+            return info;
         }
 
         public void UpdateDatabaseRecord(dTranItemInfo info)
@@ -111,16 +149,61 @@
             GARTEVEX.Core.Database.DataBase.NonQuery(string.Format(CultureInfo.InvariantCulture, addSQL, info.date.ToString("yyyyMMdd"), info.item, info.dr, info.cr, info.godown));
         }
 
+        /// <summary>
+        /// Adds info.dr and info.cr to the figures of its date, item and godown, creating the row
+        /// when there is none. Negative amounts take a movement back.
+        /// </summary>
+        public void Post(dTranItemInfo info)
+        {
+            // An empty movement must not leave a zero row behind.
+            if (info.dr == 0 && info.cr == 0)
+            {
+                return;
+            }
+            if (CountRows(info.date, info.item, info.godown) == 1)
+            {
+                GARTEVEX.Core.Database.DataBase.NonQuery(string.Format(CultureInfo.InvariantCulture, postSQL, info.date.ToString("yyyyMMdd"), info.item, info.dr, info.cr, info.godown));
+            }
+            else
+            {
+                // With duplicates an update would add the amounts to each of them. One more row
+                // keeps the sum of the key right.
+                AddWithExsisingId(info);
+            }
+        }
+
+        private int CountRows(DateTime date, Guid item, Guid godown)
+        {
+            DbDataReader rs;
+            int count = 0;
+            rs = Core.Database.DataBase.Reader(string.Format(countKeySQL, date.ToString("yyyyMMdd"), item, godown));
+            if (rs.Read())
+            {
+                count = Convert.ToInt32(rs[0]);
+            }
+            rs.Close();
+            return count;
+        }
+
         public dTranItemInfo Get(Guid id)
         {
             dTranItemInfo info = GetFromDatabase(id);
             return info;
         }
 
+        public dTranItemInfo Get(DateTime date, Guid item, Guid godown)
+        {
+            return GetFromDatabase(date, item, godown);
+        }
+
         public List<dTranItemInfo> GetList(string condition)
         {
-            DbDataReader rs;
-            dTranItemInfo info;
+            return GetList(condition, null);
+        }
+
+        public List<dTranItemInfo> GetList(string condition, string sortorder)
+        {
+            DbDataReader rs;
             List<dTranItemInfo> list = new List<dTranItemInfo>();
             string cond;
             // With no condition, 1=1 keeps the WHERE valid and every row is returned.
@@ -134,35 +217,6 @@
                 // expression such as "item='...'", with no leading "and".
                 cond = condition;
             }
-            rs = Core.Database.DataBase.Reader("select date, item, dr, cr, godown from tbldTranItem with(nolock) where " + cond);
-            while (rs.Read())
-            {
-                info = new dTranItemInfo();
-                info.date = (DateTime)rs[0];
-                info.item = (Guid)rs[1];
-                info.dr = (decimal)rs[2];
-                info.cr = (decimal)rs[3];
-                info.godown = (Guid)rs[4];
-                list.Add(info);
-            }
-            rs.Close();
-            return list;
-        }
-
-        public List<dTranItemInfo> GetList(string condition, string sortorder)
-        {
-            DbDataReader rs;
-            dTranItemInfo info;
-            List<dTranItemInfo> list = new List<dTranItemInfo>();
-            string cond;
-            if (string.IsNullOrEmpty(condition))
-            {
-                cond = "1=1";
-            }
-            else
-            {
-                cond = condition;
-            }
             // The sortorder is appended as an ORDER BY after the predicate. If it is empty, row
             // order is left to the server.
             if (!string.IsNullOrEmpty(sortorder))
@@ -172,13 +226,7 @@
             rs = Core.Database.DataBase.Reader("select date, item, dr, cr, godown from tbldTranItem with(nolock) where " + cond);
             while (rs.Read())
             {
-                info = new dTranItemInfo();
-                info.date = (DateTime)rs[0];
-                info.item = (Guid)rs[1];
-                info.dr = (decimal)rs[2];
-                info.cr = (decimal)rs[3];
-                info.godown = (Guid)rs[4];
-                list.Add(info);
+                list.Add(ReadInfo(rs));
             }
             rs.Close();
             return list;
@@ -188,7 +236,8 @@
 
     /// <summary>
     /// Holds one tbldTranItem row as public fields. The date, item and godown values together
-    /// identify the row for updates.
+    /// identify the row for updates. The keyed Get fills dr and cr with the sums of the key, and
+    /// Post takes them as amounts to add.
     /// </summary>
     public class dTranItemInfo
     {
